GetShiftScaleFactor and GetShiftConvergence ignore whether the projection could convert the position. When a conversion fails, they still return an ordinary-looking scale factor or angle, worked out from positions that were never properly filled in. A caller cannot tell that result from a real one and may apply it to survey distances or bearings.

Make both estimates fail with an InvalidOperationException when either conversion they depend on is refused, including when called through the default GetScaleFactor and GetConvergence. Document this on all four methods. Estimates whose conversions succeed must keep their present values.

Both estimates work by finite difference. The grid position goes through GridToGeog, the result is moved 10 m up the meridian, the end point comes back through GeogToGrid into gridMet, and the answer is read from gridMet - grid. Both conversions return a bool for success, and both methods drop it each time. The scale factor method even says so in a comment: if GridToGeog fails, the estimate is built on whatever geog1 holds. The convergence method does the same without a comment, and neither says anything about the second conversion.

The second conversion is the easier one to overlook. Take a grid position of 300 east, 400 north, where the step north is refused and gridMet keeps the values of a fresh Grid, which are probably zeros. The difference is then -300 and -400, its 2D distance is 500, and dividing by the 10 m step gives a scale factor of 50. The convergence comes from ArcTan(-300, -400) with the sign flipped, about 143 degrees if ArcTan is the usual quadrant-aware form. Neither number has anything to do with the projection. Under the new lines both calls throw before the difference is formed.

A failure in the first conversion is worse, because the result can look believable. The geodesic step then starts from an unfilled geographic position, and if that happens to convert back to grid, the code still subtracts the caller's own grid position from it. Depending on where the caller's point lies, nothing about the number need give the mistake away. Checking only the final result for plausibility would therefore not be enough, so I check each conversion where it happens.

The return types leave few ways to signal failure. The scale factor could be NaN, but the convergence is an Angle, and whether Angle carries a NaN safely through its arithmetic would still have to be checked. NaN also only postpones the discovery until someone multiplies a distance by it. Returning 1.0 and a zero angle would be the present fault in a neater form. Changing the signatures to report a bool would break callers. An exception works the same way for both methods and leaves the signatures alone.

I choose InvalidOperationException over ArgumentException because the bool gives no reason. The position may be outside the projection's area, but the projection itself may equally be badly configured, and blaming the grid argument would then mislead. The two messages differ so that a caller can see whether the position itself or the point 10 m north of it was refused. The default GetScaleFactor and GetConvergence simply forward to these estimates, so the exception reaches their callers too, and their documentation has to say so. I word it as the default estimate, since an override may compute its answer in another way.

One case deserves a deliberate decision: a valid position less than 10 m from the northern limit of the projection, where GridToGeog succeeds and GeogToGrid refuses the shifted point. Stepping south instead and reversing the difference would give an answer there, but it adds a second path with its own sign handling to both methods. For now I prefer a clear failure to a wrong number, and the separate message makes this case recognisable.

Where both conversions succeed, the arithmetic is untouched. If the same position 300, 400 has its shifted point come back at 300, 409.996, the difference is 0 and 9.996, so the scale factor is 0.9996 and the convergence is zero, before and after. FlatEarth overrides both conversions and inherits this behaviour; whether it ever returns false, and whether any projection returns false while still filling in a usable output, remains to be checked, because the latter would now throw.

Tests can use a small Projection subclass whose conversions succeed or fail on demand. They should pin that a refused GridToGeog throws from both estimates, that a refused GeogToGrid after a good GridToGeog also throws from both, and that the default GetScaleFactor and GetConvergence pass the exception on. A further case with successful conversions should pin the values, so that the checks are shown not to disturb ordinary results.

@@ -231,6 +231,9 @@
         /// </summary>
         /// <param name="grid">A position in grid coordinates</param>
         /// <returns>The ScaleFactor</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The default estimate needs a conversion that this Projection cannot make
+        /// </exception>
         public virtual double GetScaleFactor(Grid grid)
         {
             return GetShiftScaleFactor(grid);
@@ -241,6 +244,9 @@
         /// </summary>
         /// <param name="grid">A position in grid coordinates</param>
         /// <returns>Grid convergence</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The default estimate needs a conversion that this Projection cannot make
+        /// </exception>
         public virtual Angle GetConvergence(Grid grid)
         {
             return GetShiftConvergence(grid);
@@ -253,13 +259,19 @@
         /// </summary>
         /// <param name="grid">A position in grid coordinates</param>
         /// <returns>The ScaleFactor</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The position, or the point 10m north of it, cannot be converted by this Projection
+        /// </exception>
         public double GetShiftScaleFactor(Grid grid)
         {
             // Convert to geographic coordinates
             Geog geog1 = new Geog();
-            // The GridToGeog result is not checked; if it fails the estimate is built on whatever
-            // geog1 holds.
-            this.GridToGeog(grid, geog1);
+            // There is no failure result to return, and a number built on an unfilled geog1 would
+            // look like a real estimate, so a failed conversion throws.
+            if (!this.GridToGeog(grid, geog1))
+            {
+                throw new InvalidOperationException("The grid position cannot be converted to a geographic position.");
+            }
 
             // Go 10m up a meridian
             Geog geog2 = new Geog();
@@ -272,7 +284,10 @@
 
             // Convert back to Grid
             Grid gridMet = new Grid();
-            this.GeogToGrid(geog2, gridMet);
+            if (!this.GeogToGrid(geog2, gridMet))
+            {
+                throw new InvalidOperationException("The point 10m north of the grid position cannot be converted to grid.");
+            }
 
             // Go 10m in Grid
             Grid.Delta gridDelta = gridMet - grid;
@@ -286,11 +301,19 @@
         /// </summary>
         /// <param name="grid">A position in grid coordinates</param>
         /// <returns>Grid convergence</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The position, or the point 10m north of it, cannot be converted by this Projection
+        /// </exception>
         public Angle GetShiftConvergence(Grid grid)
         {
             // Convert to geographic coordinates
             Geog geog1 = new Geog();
-            this.GridToGeog(grid, geog1);
+            // As in GetShiftScaleFactor, a failed conversion throws rather than giving an angle
+            // that means nothing.
+            if (!this.GridToGeog(grid, geog1))
+            {
+                throw new InvalidOperationException("The grid position cannot be converted to a geographic position.");
+            }
 
             // Go 10m up a meridian
             Geog geog2 = new Geog();
@@ -302,7 +325,10 @@
 
             // Convert back to Grid
             Grid gridMet = new Grid();
-            this.GeogToGrid(geog2, gridMet);
+            if (!this.GeogToGrid(geog2, gridMet))
+            {
+                throw new InvalidOperationException("The point 10m north of the grid position cannot be converted to grid.");
+            }
 
             // Go 10m in Grid
             Grid.Delta gridDelta = gridMet - grid;
